The box-closing and undo match tests set up the three-sided front box and then close it by dragging P2 to P0. The setup helper's own notes say a back-face line is needed for the player's turn to come next, but these two tests leave it out. So they draw the closing line on the AI's turn and then check the player's score, the "Me" text and the line counts. They should close the box on the player's own turn, with the expected counts matching, and the setup should confirm whose turn it leaves.

ThreeSidedFrontBox draws the lines P0-P1, P1-P3 and P3-P2 and calls EndTurnPressed after each one. With backLine set it also draws P4-P5 and ends that turn. Its summary says the back-face line is added "when the player's turn must come next". Turns alternate, and the match starts on the player's turn. So the three front lines fall on the player, the AI and the player, and the third EndTurnPressed hands the turn to the AI. Only the fourth line, with its own end of turn, gives the turn back to the player.

AfterTheAiTurn_TheMatchIsSavedListedAndResumed passes backLine: true and so drags on its own turn. ClosingABox_ScoresItsMultiplierAndGivesAnotherMove and Undo_GivesBackTheTurnsLinesBoxesAndPoints call ThreeSidedFrontBox(3) and ThreeSidedFrontBox(2) without it. They then drag P2 to P0 while it is the AI's turn. After that they assert Player1.nScore, "Me 300" or "Me 200", that MovesAvailable is still true, and the undo state.

On the AI's turn that drag proves little. The game may refuse it, or it may credit the closed box to the side whose turn it is. The RunSeconds(0.5f) that follows also gives the AI time to play on its turn, which could change the line counts. The assertions check player scoring in a state the player cannot reach.

The fix keeps the helper as it is and corrects its callers. Both tests pass backLine: true, as the resume test already does. Changing the helper to wait for the AI after each end of turn would be another option. But that brings in AI moves the tests do not control, and the AI could close B4 itself. Drawing the back line directly is deterministic and matches what the helper's summary describes.

I also want the helper to check the parity it depends on, so a wrong count fails right at setup and not later in the player-score asserts. After the loop I assert Assert.Equal(backLine, Game.MyTurn()). With the back line the player must have the turn, and without it the AI must. Every caller after this change passes the back line. The check still records what happens in the other case, so nobody later removes the back line thinking it is harmless.

The extra line changes the expected counts. In the closing test the cube starts with 12 lines, and after the four setup lines plus the closing line it shows 12 - 5 = 7. "Lines 8" becomes "Lines 7", and the comment's "12 - 4 = 8" becomes "12 - 5 = 7". The score check is unchanged: multiplier 3 still gives 3 * pointsPerBox and "Me 300", because P4-P5 lies on the back face and closes nothing on its own.

In the undo test, undo removes only P2-P0. That leaves 12 - 4 = 8 lines remaining and four LineStay objects drawn: the three sides of B4 and the back line. "Lines 9" becomes "Lines 8", the drawn count goes from 3 to 4, and I update the comment that gives those numbers. The other assertions stay as they are: the box is no longer complete, the score is 0, "Me 0" is shown, P2-P0 is disconnected and BnUndo is hidden.

Here is one example. With ThreeSidedFrontBox(3), the helper leaves MyTurn() false, and the closing drag happens on the AI's turn. With ThreeSidedFrontBox(3, backLine: true), MyTurn() is true after setup. The drag closes B4 for the player and scores 300, and 7 lines remain. With multiplier 2, undoing afterwards leaves "Lines 8", 4 lines drawn and "Me 0".

No check is removed or loosened. The counts change only because the setup now draws one more line, and the new turn assertion makes the setup stricter.

@@ -62,6 +62,9 @@
 			Peg(line[0]).AttemptConnection(Peg(line[1]));
 			BoxMiUp.Instance.CurrentTurn().EndTurnPressed();
 		}
+		// Turns alternate from the player's: after the three front lines the AI has the turn, and
+		// only the back line hands it back to the player.
+		Assert.Equal(backLine, Game.MyTurn());
 		return box;
 	}
 
@@ -90,18 +93,18 @@
 	public void ClosingABox_ScoresItsMultiplierAndGivesAnotherMove()
 	{
 		NewMatch();
-		Box box = ThreeSidedFrontBox(3);
+		Box box = ThreeSidedFrontBox(3, backLine: true);
 
 		string log = Play.Logged(() => EngineHost.Drag(GameObject.Find("P2"), GameObject.Find("P0")));
 		EngineHost.RunSeconds(0.5f);
 		Assert.Contains("[audio] Sounds/box_three", log);
 
 		Assert.True(box.BoxComplete);
-		// Multiplier 3 scores three times pointsPerBox, shown as 300, and leaves 12 - 4 = 8 lines.
-		// Closing a box keeps a move available.
+		// Multiplier 3 scores three times pointsPerBox, shown as 300, and with the back line leaves
+		// 12 - 5 = 7 lines. Closing a box keeps a move available.
 		Assert.Equal(3 * Game.pointsPerBox, Game.TheManager.Player1.nScore);
 		Assert.Contains("Me 300", Texts());
-		Assert.Contains("Lines 8", Texts());
+		Assert.Contains("Lines 7", Texts());
 		Assert.True(BoxMiUp.Instance.CurrentTurn().MovesAvailable);
 	}
 
@@ -125,7 +128,7 @@
 	public void Undo_GivesBackTheTurnsLinesBoxesAndPoints()
 	{
 		NewMatch();
-		Box box = ThreeSidedFrontBox(2);
+		Box box = ThreeSidedFrontBox(2, backLine: true);
 		EngineHost.Drag(GameObject.Find("P2"), GameObject.Find("P0"));
 		EngineHost.RunSeconds(0.5f);
 		Assert.Contains("Me 200", Texts());
@@ -135,10 +138,10 @@
 		Assert.False(box.BoxComplete);
 		Assert.Equal(0, Game.TheManager.Player1.nScore);
 		Assert.Contains("Me 0", Texts());
-		// Undo removes only the closing line: 9 lines are left, three are drawn, the score is back
-		// to 0, and BnUndo is hidden.
-		Assert.Contains("Lines 9", Texts());
-		Assert.Equal(3, LinesDrawn());
+		// Undo removes only the closing line: 8 lines are left, four are drawn (B4's three sides
+		// and the back line), the score is back to 0, and BnUndo is hidden.
+		Assert.Contains("Lines 8", Texts());
+		Assert.Equal(4, LinesDrawn());
 		Assert.False(Peg("P2").GetConnectionStatus(Peg("P0")));
 		Assert.DoesNotContain("BnUndo", Texts());
 	}
